The updater never stops retrying a file that keeps failing. When a download errors, it logs the failure, shows "Download failed, starting again..." and immediately requests the same file again with no pause and no limit. A missing file or an unreachable server therefore keeps the launcher hammering the server forever, and the update never finishes.

The error check also compares the exception's hash code with zero. Some real failures can therefore be counted as successful downloads.

An error that happens while a download is being started shows a popup and then leaves the update stuck.

The update should work like this:

- Each file gets a few attempts, with a growing pause between them.
- A file that keeps failing is given up on, and the remaining files still download.
- At the end the user is told how many files failed, and the game is not marked ready to play.
- A download that fails to start goes through the same retry handling.

Today the downloader works through `FilesToDownloadList` one file at a time. `startDownload` builds a fresh `WebClient`, wires `client_DownloadFileCompleted` to it, and starts `DownloadFileAsync` from a new thread. The completed handler runs on the dispatcher.

When `e.Error` is set and its hash code is positive, the handler logs "Fail to download" plus the file name and sets the label to "Download failed, starting again...". It leaves `FilesToDownloadOffset` alone. It then falls through to the check `FilesToDownloadOffset < FilesToDownloadList.Count`, which is still true, so `startDownload` runs again for the same file.

Nothing counts those attempts and nothing waits between them. A file that is missing on the server therefore loops forever, firing requests back to back as fast as the server can reject them. The final branch, which sets the "UpdateFinished" text and makes `PlayReady` visible, is never reached.

The error condition itself is also wrong. `e.Error.GetHashCode() > 0` has no meaning for an exception, because `Object.GetHashCode` may be negative or zero. For an error whose hash happens to be negative, the current code goes into the success branch. It bumps `progressTotal`, calls `fixTimeStamp` on a file that did not arrive, and moves on as if the file were up to date.

The condition also ignores `e.Cancelled`. The right test is simply whether the download was cancelled or carries an error.

There is a third gap in `startDownload`. If `DownloadFileAsync` throws synchronously, for instance because the URI cannot be built, the catch shows a `MessageBoxA` and logs the message. No completed event ever follows, so nothing moves the update on and it silently stalls on that file.

Creating that window from a plain background thread is itself doubtful, since WPF windows want an STA thread. I would rather route this case into the same failure handling on the dispatcher than keep the popup.

I want a bounded retry. I will keep a per-file attempt counter, starting at 1, together with a fixed maximum of 3 attempts and a base delay of 2000 ms. The delay grows with the attempt number: the second attempt waits 2000 ms and the third waits 4000 ms.

When the third attempt also fails, the file is added to a list of failed files and the downloader moves to the next one. Keeping the failures in a list rather than a bare count lets the end of the run log exactly which files are affected.

The end of the run should no longer claim success unconditionally. If the failed list is empty, it behaves exactly as today: the progress bar is set to 100, the label shows `Language.GetString("UpdateFinished")`, and `PlayReady` becomes visible.

If any file failed, the run logs the file names and shows "Update incomplete, N of M files failed to download." `PlayReady` stays hidden, because letting the user start the game with known missing files is worse than asking them to retry the launcher.

I use a literal string there, in the same way the existing "Download failed, starting again..." text is literal, because I cannot rely on a language key that may not exist.

For the shape of the code, the completed handler is already doing three jobs: failure handling, advancing, and finishing. I will split these into three private helpers, `handleFailedDownload`, `moveToNextFile` and `finishDownloads`, all meant to run on the dispatcher.

The completed handler then reduces to two cases. On cancellation or error it hands the reason to `handleFailedDownload` and returns. Otherwise it increments `progressTotal`, calls `fixTimeStamp` while `FilesToDownloadOffset` still points at the finished file, and calls `moveToNextFile`.

`moveToNextFile` increments the offset, resets the attempt counter to 1, and either starts the next download or finishes the run. The "only increment Total Progress Bar counter when no errors were found" comment stays true: a file that is given up on does not advance `progressTotal`, so the bar visibly falls short.

For the delay, the code itself suggests two options. One is a dispatcher timer on the UI side. The other is sleeping on the thread `startDownload` already creates for each download.

I take the second option. It needs no new imports and no timer state, and it keeps the UI thread free. `startDownload()` stays public with the same signature, because the client code calls `downloader.startDownload()` after constructing the `Downloader`. It now forwards to a private overload taking the delay in milliseconds, and the failure path calls that overload with the computed delay.

The status label is currently set from `startDownload` before the thread starts. With a delay in place, that would immediately overwrite the "Download failed, starting again..." text, so the user would never see it during the pause. I will move that label update onto the download thread, after the sleep.

On a retry the label also gets " (attempt 2 of 3)" appended, so it is clear the launcher is not stuck. A first attempt shows exactly the same text as today.

The thread also captures the file name and attempt number into locals before it starts. The label and the URI then describe the same file even if the shared fields are read later.

The synchronous failure path in the thread's catch now posts `handleFailedDownload` to the dispatcher with the exception message, and `handleFailedDownload` does the logging. The `MessageBoxA` popup and the separate `Logger.Append` there go away, which is a change a user would notice: a failure to start now shows the retry label instead of a popup.

Several edge cases need checking. With an empty list the constructor already shows the finished state, and `startDownload` still does nothing because of the `Count > 0` check. Without that check, `handleFailedDownload` could index an empty list, but with it that can never happen. `fixTimeStamp` keeps showing its own message box on the dispatcher thread, which is fine.

Here are two concrete examples.

- Take five outdated files where the second is missing on the server. Today the first completes, `progressTotal` becomes 1, and the second then loops forever with the label stuck on "Download failed, starting again...". With the new lines, the second file is tried at once, then after 2000 ms, then after 4000 ms, and then recorded as failed. Files three to five download normally. `progressTotal` ends at 4 of a maximum of 5, the label reads "Update incomplete, 1 of 5 files failed to download.", and the log names the file.
- Take a single file that fails once and then succeeds. It gets one retry after 2000 ms with the label "…(attempt 2 of 3)". It then finishes with "UpdateFinished" and a visible `PlayReady`, the same end state as today.

A test should pin down several behaviours. A permanently failing file must produce exactly three requests and not block later files. The attempt counter must reset between files. An error with any hash code must be treated as a failure. A synchronous exception from `DownloadFileAsync` must still advance the run. And `PlayReady` must appear only when the failed list is empty.

@@ -20,6 +20,18 @@
         private List<string> FilesToDownloadList;
 
         private int FilesToDownloadOffset = 0;
+
+        // How many times a single file is tried before it is given up on,
+        // and the base wait before a new attempt (multiplied by the attempt number).
+        private const int MaxDownloadAttempts = 3;
+
+        private const int RetryDelayMilliseconds = 2000;
+
+        // Attempt number of the file currently being downloaded, starting at 1.
+        private int CurrentAttempt = 1;
+
+        // Files that still failed after every attempt.
+        private List<string> FailedFiles = new List<string>();
 
         public Downloader(List<string> OutdatedFiles)
         {
@@ -130,29 +142,69 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (e.Error != null && e.Error.GetHashCode() > 0)
-                {
-                    Logger.Append("Fail to download " + FilesToDownloadList[FilesToDownloadOffset]);
-                    ((UNO_Skin)Application.Current.MainWindow).label1.Content = "Download failed, starting again...";
+                if (e.Cancelled || e.Error != null)
+                {
+                    handleFailedDownload(e.Error != null ? e.Error.Message : "Download cancelled");
+                    return;
                 }
+
                 // Only increment Total Progress Bar counter when no errors were found.
-                else
-                {
-                    ((UNO_Skin)Application.Current.MainWindow).progressTotal.Value += 1;
-                    fixTimeStamp();
-                    FilesToDownloadOffset++;
-                }
-
-                if (FilesToDownloadOffset < FilesToDownloadList.Count)
-                    startDownload();
-                else
-                {
-                    ((UNO_Skin)Application.Current.MainWindow).downloadProgress.Maximum = 100;
-                    ((UNO_Skin)Application.Current.MainWindow).downloadProgress.Value = 100;
-                    ((UNO_Skin)Application.Current.MainWindow).label1.Content = Language.GetString("UpdateFinished");
-                    ((UNO_Skin)Application.Current.MainWindow).PlayReady.Visibility = System.Windows.Visibility.Visible;
-                }
+                ((UNO_Skin)Application.Current.MainWindow).progressTotal.Value += 1;
+                fixTimeStamp();
+                moveToNextFile();
             }));
+        }
+
+        // Called on the UI thread when the current file failed to download.
+        // Retries it with a growing delay until MaxDownloadAttempts is reached,
+        // then records it as failed and moves on with the remaining files.
+        private void handleFailedDownload(string reason)
+        {
+            string file = FilesToDownloadList[FilesToDownloadOffset];
+            Logger.Append("Fail to download " + file + " (attempt " + CurrentAttempt + " of " + MaxDownloadAttempts + "): " + reason);
+
+            if (CurrentAttempt < MaxDownloadAttempts)
+            {
+                int delay = RetryDelayMilliseconds * CurrentAttempt;
+                CurrentAttempt++;
+                ((UNO_Skin)Application.Current.MainWindow).label1.Content = "Download failed, starting again...";
+                startDownload(delay);
+            }
+            else
+            {
+                FailedFiles.Add(file);
+                moveToNextFile();
+            }
+        }
+
+        // Called on the UI thread once the current file is dealt with.
+        private void moveToNextFile()
+        {
+            FilesToDownloadOffset++;
+            CurrentAttempt = 1;
+
+            if (FilesToDownloadOffset < FilesToDownloadList.Count)
+                startDownload();
+            else
+                finishDownloads();
+        }
+
+        // Called on the UI thread after the last file. Only allows playing
+        // when every file made it.
+        private void finishDownloads()
+        {
+            ((UNO_Skin)Application.Current.MainWindow).downloadProgress.Maximum = 100;
+            ((UNO_Skin)Application.Current.MainWindow).downloadProgress.Value = 100;
+
+            if (FailedFiles.Count > 0)
+            {
+                Logger.Append("Update incomplete, failed files: " + string.Join(", ", FailedFiles.ToArray()));
+                ((UNO_Skin)Application.Current.MainWindow).label1.Content = string.Format("Update incomplete, {0} of {1} files failed to download.", FailedFiles.Count, FilesToDownloadList.Count);
+                return;
+            }
+
+            ((UNO_Skin)Application.Current.MainWindow).label1.Content = Language.GetString("UpdateFinished");
+            ((UNO_Skin)Application.Current.MainWindow).PlayReady.Visibility = System.Windows.Visibility.Visible;
         }
 
         public void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
@@ -191,6 +243,13 @@
         // Downloads the current outdated file on a separate thread,
         // the completed handler moves on with the rest.
         public void startDownload()
+        {
+            startDownload(0);
+        }
+
+        // Same as above, but the download thread waits delayMilliseconds
+        // first so a retry does not hit the server again right away.
+        private void startDownload(int delayMilliseconds)
         { 
             WebClient webClient = new WebClient();
             webClient.Headers.Add("User-Agent", "Mozilla/4.0 (compatible; MSIE 8.0)");
@@ -203,27 +262,41 @@
 
             if (FilesToDownloadList.Count > 0)
             {
+                string file = FilesToDownloadList[FilesToDownloadOffset];
+                int attempt = CurrentAttempt;
+
                 Thread thread = new Thread(() =>
                 {
+                    // Give the server a moment before trying the same file again.
+                    if (delayMilliseconds > 0)
+                        Thread.Sleep(delayMilliseconds);
+
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        string status = Language.GetString("UpdatingFile") + file;
+                        if (attempt > 1)
+                            status += string.Format(" (attempt {0} of {1})", attempt, MaxDownloadAttempts);
+                        ((UNO_Skin)Application.Current.MainWindow).label1.Content = status;
+                    }));
+
                     try
                     {
                         if (!webClient.IsBusy)
                             webClient.DownloadFileAsync(
-                                new Uri(Config.UpdateUrlPath + FilesToDownloadList[FilesToDownloadOffset] + "?" + Guid.NewGuid().ToString()), 
-                                Config.LocalPath + FilesToDownloadList[FilesToDownloadOffset]);
+                                new Uri(Config.UpdateUrlPath + file + "?" + Guid.NewGuid().ToString()), 
+                                Config.LocalPath + file);
                     }
                     catch (Exception e)
                     {
-                        MessageBoxA messageBox = new MessageBoxA(e.Message);
-                        messageBox.Show();
-                        Logger.Append(e.Message);
+                        // No completed event follows a download that failed to start,
+                        // so report it here or the update would stall on this file.
+                        string reason = e.Message;
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            handleFailedDownload(reason);
+                        }));
                     }
                 });
-
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ((UNO_Skin)Application.Current.MainWindow).label1.Content = Language.GetString("UpdatingFile") + FilesToDownloadList[FilesToDownloadOffset];
-                }));
 
                 // Start the thread for threaded DownloadFileAsync
                 thread.Start();
